Starting a relative move while an earlier one is still working through its commands leaves the earlier one active. Its late replies can then push the new move ahead, so the motor may be switched on and motion begun before the new move's status check has been answered. The same can happen after a failure has already been reported. Each relative move should advance only on replies to its own current step. A new start should replace an unfinished move, which then reports nothing more, and a failed or finished move should send and report nothing further.

The relative move is a chain of commands in which every reply triggers the next send. The handler decides what to send purely from the text of the command that was answered: a message containing "RelTrgt=" leads to the status query, one containing "MotionMode=" leads to MotorOn, one containing "MotorOn=1" leads to Begin. Nothing records which command the move is actually waiting for, so any reply with the right text is acted on, whenever it comes and whichever run it belongs to.

That matters because Start creates a new MotionGeneralServices and a new CommandListSender each time and wires them to the same instance. The helpers from the previous call are replaced in the fields, but their events still reach the same handlers. A reply that belongs to the earlier run is therefore handled as though it belonged to the new one, with the new axis and the new service object.

Take a first Start on axis "X" with distance 500 that has just sent its motion mode, and then a second Start on "X" with distance -200. The second call sends its relative target. Now the reply to the first run's motion mode arrives, with a MessageSend containing "MotionMode=". In the present handler that branch matches, so MotorOn goes out through the new service, and its reply leads to Begin. The second move can begin before its own status query has been answered and before its acceleration, deceleration, speed and wait have been sent. For code that moves an axis, that is the wrong order to allow.

The failure path has the same gap. ErrorEventHandler forwards the error to whoever listens and does nothing else. Suppose a helper reports an error while the status query is outstanding, and the reply "0\r>" still turns up afterwards. It trims to 0, the else branch sends the motor-on query, and the chain can run on to Begin even though the caller has been told that the move failed.

So I want the object to know which step it is on. I add a small private enum with one value per awaited answer, including one for the parameter list, and one value for no move at all. A branch is taken only when the step and the command text both match. I keep the text test beside the step because the step alone would accept any reply that happened to arrive at that moment, and I would rather not assume that the service only ever reports the command I last sent.

Each branch moves the step on before it sends the next command, not after. If a helper raised its event from inside the sending call, setting the step afterwards would make the handler drop a perfectly good reply and then overwrite the state. Setting it first is correct whether the reply comes synchronously or later. It also means that a second report of an answer already handled no longer matches and is ignored, instead of sending the next command twice.

The step check alone does not separate two runs completely. Two consecutive moves pass through the same steps, so a late "RelTrgt=" reply from the first run would match while the second is waiting for its own. For that I detach the old helpers. A private EndMove resets the step and unsubscribes both handlers from each of the two helpers, and Start calls it before storing the new values. On the first Start both fields are still null, so EndMove has to allow for that.

I considered comparing the event's sender with the current helper field instead of unsubscribing. That depends on both helpers passing themselves as the sender, which is probably so but would have to be checked. Unsubscribing depends on nothing but the subscriptions this class makes. I also considered refusing a second Start while a move is in progress, but today such a call goes ahead, and callers may rely on that. Letting the newer request win keeps the call working as they expect.

EndMove also runs on every way out: in the error handler, when the status is nonzero, and on the Begin reply. In each case it runs before the event is raised. A listener may well call Start again from inside ErrorEvent or StartMotionEndedEvent, and ending the move after raising would tear down the run that the listener has just started. In the busy case I end the move before the message box, because the box can stay open for a long time and no reply should be acted on behind it.

With these changes the first example goes differently. The second Start detaches the first run's helpers, so the late "MotionMode=" reply does not reach the handler. Had one slipped through, the step would be RelTrgt, no branch would match, and nothing would be sent. The second move carries on from its own relative target reply. In the error example the step is None by the time "0\r>" arrives, so the motor-on query is never sent.

The ordinary sequence is untouched: relative target, status, motor-on query, parameter list, motion mode, motor on, Begin, with the same calls and the same arguments. A status reply of "1\r>" still gives n = 1, still shows the box in the chosen language and still raises ErrorEvent. Other windows test whether the sender is a Move_Ptp_Relative, and that keeps working because the events are still raised with this as the sender.

Callers can notice two differences, both intended. A move that is replaced part way no longer raises StartMotionEndedEvent or ErrorEvent, so two overlapping starts give at most one ending, the later one's. And once a move has failed or ended, further errors from its helpers are not passed on, so a failure is reported once rather than possibly several times. What I cannot do from here is recall commands already handed over: a parameter list that the old CommandListSender is still sending probably runs to its end, only without anyone acting on it.

Two limits remain that I leave alone. A status reply that is not an integer still leaves n at 0 and counts as idle; rejecting it needs certainty about every form the controller's reply can take. And if the replies come in on another thread, a Start at the very same moment could still overlap with a handler already running. Holding a lock would mean keeping it during a modal box and during callers' event handlers, which I think is the worse trade.

A test should pin the order of sends for an undisturbed move, then the interesting cases: a second Start while the first waits for its motion mode, where the old reply must cause no MotorOn; an error followed by a late status reply, where nothing more is sent and ErrorEvent fires once; the same reply reported twice, which must send the next command once; and a Start made from inside StartMotionEndedEvent, which must run through to its own Begin. The helpers are created inside Start, so such a test probably needs a simulated controller underneath them.

@@ -2,11 +2,12 @@
  * Moves one axis by a relative distance through the same reply-driven chain of servo commands as
  * the absolute move, without the absolute target step. Start stores the parameters, creates new
  * MotionGeneralServices and CommandListSender objects wired to this instance, and sends the
- * distance as the relative target. Each ServiceEndedEvent then picks the next command from the
- * text of the command just answered. After the status check, the motor-on query and the list of
- * acceleration, deceleration, speed and wait, it sets the motion mode, switches the motor on and
- * sends Begin, whose reply raises StartMotionEndedEvent. Failures from either helper are forwarded
- * as ErrorEvent.
+ * distance as the relative target. A move still in progress is dropped first. Each
+ * ServiceEndedEvent then sends the next command, but only if it answers the command that the
+ * current step waits for; any other reply is ignored. After the status check, the motor-on query
+ * and the list of acceleration, deceleration, speed and wait, it sets the motion mode, switches
+ * the motor on and sends Begin, whose reply raises StartMotionEndedEvent. A failure from either
+ * helper ends the move and is forwarded as ErrorEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
         List<string> m_MessagesList;//指令列表
         private MotionGeneralServices m_MotionGeneralServices;
         private CommandListSender m_CommandListSender;
+        /// <summary>
+        /// The answer that the current move is waiting for.
+        /// </summary>
+        private enum MoveStep
+        {
+            None,//没有正在发送的运动
+            RelTrgt,//等待相对目标应答
+            MotionStat,//等待运动状态应答
+            MotorOnQuery,//等待电机状态应答
+            ParameterList,//等待指令列表发送结束
+            MotionMode,//等待运动模式应答
+            MotorOn,//等待电机使能应答
+            Begin//等待启动应答
+        }
+        // Always set before the matching command is sent, so that an immediate reply is accepted.
+        private MoveStep m_Step = MoveStep.None;//当前步骤
         #region 全局变量
         public event SimpleEvent ErrorEvent;//发生错误时的事件代理
         public event SimpleEvent StartMotionEndedEvent;//启动运动指令发送结束事件代理
@@ -53,6 +70,8 @@
         public void Start(string axis, int distance, int motionMode, int acceleration,
             int deceleration, int emergencyDeceleration, int speed, int jerk, int rptWait)
         {
+            // A move that has not ended yet is replaced; its late replies must not drive this one.
+            EndMove();
             m_Axis = axis;
             m_MotionMode = motionMode;
             m_Acceleration = acceleration;
@@ -69,12 +88,32 @@
             m_CommandListSender.SendEndedEvent += SendEndedEventHandler;
             // The distance is not stored; it is sent only here, and the reply to this command
             // starts the status check.
+            m_Step = MoveStep.RelTrgt;
             m_MotionGeneralServices.SetRelTrgt(m_Axis,distance);
         }
         #endregion
         #region Comm
+        /// <summary>
+        /// Ends the current move, if any, and stops listening to its helpers. Called before an
+        /// event is raised, so that a listener can call Start again from its handler.
+        /// </summary>
+        private void EndMove()
+        {
+            m_Step = MoveStep.None;
+            if (m_MotionGeneralServices != null)
+            {
+                m_MotionGeneralServices.ErrorEvent -= ErrorEventHandler;
+                m_MotionGeneralServices.ServiceEndedEvent -= ServiceEndedEvent;
+            }
+            if (m_CommandListSender != null)
+            {
+                m_CommandListSender.ErrorEvent -= ErrorEventHandler;
+                m_CommandListSender.SendEndedEvent -= SendEndedEventHandler;
+            }
+        }
         private void ErrorEventHandler(object sender, FenreRelSimpleEventArgs e)
         {
+            EndMove();
             if (ErrorEvent != null)
                 ErrorEvent(this, e);
         }
@@ -87,14 +126,19 @@
             int.TryParse(e.MessageFromController.Trim(temp), out n);
             // The relative target reply goes straight to the motion status query, since there is
             // no absolute target to set.
-            if (e.MessageSend.Contains("RelTrgt="))
+            if (m_Step == MoveStep.RelTrgt && e.MessageSend.Contains("RelTrgt="))
+            {
+                m_Step = MoveStep.MotionStat;
                 m_MotionGeneralServices.GetMotionStat(m_Axis);
-            else if (e.MessageSend.Contains("MotionStat\r"))
+            }
+            else if (m_Step == MoveStep.MotionStat && e.MessageSend.Contains("MotionStat\r"))
             {
                 // Any nonzero status stops the chain before parameters are sent, after showing a
                 // message box whose language depends on comboboxStyle.
                 if (n != 0)
                 {
+                    // Ended before the box opens, so no reply is acted on while it is shown.
+                    EndMove();
                     if (!Parameter.comboboxStyle)
                     {
                         MessageBox.Show("正在运动中，改指令无法执行");
@@ -107,9 +151,12 @@
                         ErrorEvent(this, new FenreRelSimpleEventArgs());
                 }
                 else
+                {
+                    m_Step = MoveStep.MotorOnQuery;
                     m_MotionGeneralServices.GetMotorOn(m_Axis);
-            }
-            else if (e.MessageSend.Contains("MotorOn\r"))
+                }
+            }
+            else if (m_Step == MoveStep.MotorOnQuery && e.MessageSend.Contains("MotorOn\r"))
             {
                 #region 命令列表
                 // The list is rebuilt on each pass from the values stored by Start. When it has
@@ -120,15 +167,23 @@
                 m_MessagesList.Add(m_Axis + "Speed=" + m_Speed.ToString() + "\r");
                 m_MessagesList.Add(m_Axis + "RptWait=" + m_RptWait.ToString() + "\r");
                 #endregion
+                m_Step = MoveStep.ParameterList;
                 m_CommandListSender.Send(m_MessagesList, true);
             }
-            else if (e.MessageSend.Contains("MotionMode="))
+            else if (m_Step == MoveStep.MotionMode && e.MessageSend.Contains("MotionMode="))
+            {
+                m_Step = MoveStep.MotorOn;
                 m_MotionGeneralServices.MotorOn(m_Axis);
-            else if (e.MessageSend.Contains("MotorOn=1"))
+            }
+            else if (m_Step == MoveStep.MotorOn && e.MessageSend.Contains("MotorOn=1"))
+            {
+                m_Step = MoveStep.Begin;
                 m_MotionGeneralServices.Begin(m_Axis);
-            else if (e.MessageSend.Contains("Begin"))
+            }
+            else if (m_Step == MoveStep.Begin && e.MessageSend.Contains("Begin"))
             {
                 // Reached only after the Begin reply, the last step of the chain.
+                EndMove();
                 if (StartMotionEndedEvent != null)
                     StartMotionEndedEvent(this, new FenreRelSimpleEventArgs());
             }
@@ -139,6 +194,9 @@
         /// </summary>
         private void SendEndedEventHandler(object sender, FenreRelSimpleEventArgs e)
         {
+            if (m_Step != MoveStep.ParameterList)
+                return;
+            m_Step = MoveStep.MotionMode;
             m_MotionGeneralServices.SetMotionMode(m_Axis, m_MotionMode);
         }
         #endregion
